The Blade Dash thrust visual is hard to tune safely because its timing and pose values are scattered and repeated. The sword size 1.5 appears both where the swords are built and where they are scaled. The 0.12 s shrink appears in both the destroy check and the shrink factor. The 0.55 phase split also appears twice. The rule that places a sword in the dash frame is written out three times. The sweep direction goes through a three-state integer code. The animation should look exactly the same, but each value should live in one place and the pose logic should read plainly.

`Update` poses every sword each frame in a frame built from the stored dash direction. That means taking `origin + facing * someLocalPoint` as the position and `facing * someTurn` as the rotation. It does this in three branches: the raise-and-thrust phase, the held middle stab and the sweeping side swords. Each branch writes the two assignments out by hand. Two of the three use the same `Quaternion.Euler(90f, 0f, 0f)` turn. The comment explaining that turn sits on only one of them. If someone changes how a sword is laid along the dash, they have to find and edit every copy.

The timing numbers have the same problem. The thrust phase ends at `t < 0.55f`, and the sweep starts from `t - 0.55f - offset`. The shrink window is `duration + 0.12f` in the destroy check and `/ 0.12f` in the scale factor. The sword size is passed as `1.5f` to `SynthVisuals.Sword` and used again as `Vector3.one * 1.5f` when the scale is rewritten every frame. A maintainer who lengthens the shrink but touches only one of the two `0.12f` literals gets a visual that is destroyed mid-shrink or that sits at zero scale. Changing the build size in one spot makes the swords pop to a different size on the first frame. I want each of these to exist once, as a named constant next to the fields.

The sweep direction goes through `int lane = half < 0 ? 0 : (half > 0 ? 1 : -1)`. It is then tested as `lane < 0` for the middle sword and `lane == 0` to pick between `(-1, 1, 0)` and `(1, 1, 0)`. That encoding adds nothing over `half` itself. The middle sword is exactly `half == 0f`. `half` is `i - (swords.Count - 1) * 0.5f`, and for an odd count `(Count - 1) * 0.5f` is a whole number held exactly in a float, so the comparison is exact. For the side swords the axis is just `new Vector3(Mathf.Sign(half), 1f, 0f).normalized`. `Mathf.Sign` gives -1 for a negative half and 1 for a positive one, so both existing vectors come out unchanged. Unity's `Mathf.Sign` returns 1 for zero, but zero never reaches that line because the middle branch takes it first.

In `Create`, the loop body is mostly trail set-up: the child object, its local offset, width, time, vertex distance, material and a gradient. That buries the one line that matters, the sword itself. I'll move the trail set-up into a private static `AddTrail(Transform sword)` that does exactly the same steps in the same order. The loop then reads as build a sword, give it a trail, remember it. The trail values stay as they are. I'm not turning them into constants, because each is used only once and naming them would add noise without removing any duplication.

For the pose duplication I'll add a private static `Pose(sword, origin, facing, local, turn)` that makes the two assignments. The three branches then differ only in the local point and the turn they pass. The 90° turn becomes a static readonly `AlongDash`, and the comment about laying the up axis along the dash moves onto it. I considered splitting the thrust and sweep phases into two whole methods. But the loop shares `half`, `origin`, `facing` and the scale between them, so I would have to thread many arguments through. A small helper for the repeated pair of assignments removes the real duplication without that cost.

The scale factor depends only on `elapsed` and `duration`, not on the sword. Today it is recomputed inside the loop for every sword. I'll compute it once, right after `t`, as a `Vector3` built from `Scale` and `ShrinkTime`, and assign it to each sword at the end of the loop. The expression keeps its shape, `Vector3.one * Scale * factor`, so the float operations happen in the same order and give the same values.

The raise inside the thrust phase uses `t / 0.3f`, and the sweep uses `/ 0.3f`. They happen to share a value, but they mean different things: one is how long the raise eases in, the other how long each sweep lasts. I'll give them separate constants, `RaiseTime` and `SweepTime`, so that retiming one never silently retimes the other. I won't add a clamp to the raise ease. Today `t / 0.3f` can exceed 1 between t = 0.3 and 0.55, and whatever `SynthAnimations.Ease` does with that, probably clamp, must stay as it is.

Here is a worked example with three swords. The halves are -1, 0 and 1. At t = 0.7 the old code gives lanes 0, -1 and 1. The middle sword sits at `(0, 0.15, 1.2)` with the 90° turn, and the outer two have zero offset, so `stab = Ease(Clamp01(0.15 / 0.3)) = Ease(0.5)`. The left one uses axis `(-1, 1, 0)` normalized, the right one `(1, 1, 0)` normalized. Under the new code `half == 0f` picks the same middle pose. `Mathf.Sign(-1) = -1` and `Mathf.Sign(1) = 1` give the same two axes, and `(0.7 - ThrustPhase - 0) / SweepTime` is the same 0.5.

With four swords the halves are -1.5, -0.5, 0.5 and 1.5, so there is no middle sword. The outer pair gets the 0.06 offset. At t = 0.7 they compute `Clamp01((0.7 - 0.55 - 0.06) / 0.3) = 0.3` both before and after. Their axes come from the signs -1 and 1 exactly as lanes 0 and 1 picked them. For the shrink, at `elapsed = duration + 0.06` the factor is `1 - 0.06 / 0.12 = 0.5`, giving a scale of 0.75 in both versions. Just past `duration + 0.12` the object is destroyed in both.

Edge cases stay as they are. A destroyed body still ends the object before any pose runs, because the check is untouched apart from the constant. A count of zero still builds no swords, and the loop simply does nothing. The only caller passes a duration of 0.55, and nothing about how `Create` is called changes, so Blade Dash needs no changes. The header comment, the "0.55 to 0.85" comment and the odd-count comment all stay true. I'll reword the shrink comment so that it points at the constant rather than a bare 0.12 s.

There is no test harness for this MonoBehaviour, but a check should pin down that the sword transforms match before and after for a few counts and times. Good cases are counts of 1, 3 and 4 at t = 0.2, 0.5, 0.7 and in the shrink window. The cases that matter most are the middle-sword detection for odd counts and the axis sign for left and right swords.

The change itself is the constants block, the slimmer `Create` loop, the hoisted scale, the `Pose` and `AddTrail` helpers, and the two branches rewritten to use them. Everything a caller or player could observe stays the same: the number of swords, their names, the trail settings, the timings and the poses.

@@ -20,6 +20,19 @@
         private float duration;
         private readonly List<Transform> swords = new List<Transform>();
 
+        // Size the swords are built at and held at until the shrink.
+        private const float Scale = 1.5f;
+        // Fraction of the duration spent raising and thrusting before the sweep starts.
+        private const float ThrustPhase = 0.55f;
+        // Fraction of the duration over which the raise eases into the thrust.
+        private const float RaiseTime = 0.3f;
+        // Fraction of the duration each sweep takes.
+        private const float SweepTime = 0.3f;
+        // Seconds the swords take to shrink away after the duration.
+        private const float ShrinkTime = 0.12f;
+        // Turning 90° about x lays each sword's up axis along the dash.
+        private static readonly Quaternion AlongDash = Quaternion.Euler(90f, 0f, 0f);
+
         public static void Create(CharacterBody body, Vector3 dir, float duration)
         {
             GameObject go = new GameObject("SynthBladeThrust");
@@ -32,19 +45,8 @@
             int count = BladeDomain.Swords(body.GetComponent<SynthArsenal>());
             for (int i = 0; i < count; i++)
             {
-                Transform sword = SynthVisuals.Sword(go.transform, "ThrustSword" + i, body.corePosition, Quaternion.identity, 1.5f);
-                Transform trail = new GameObject("Trail").transform;
-                trail.SetParent(sword, false);
-                trail.localPosition = Vector3.up * 1.0f;
-                TrailRenderer renderer = trail.gameObject.AddComponent<TrailRenderer>();
-                renderer.time = 0.16f;
-                renderer.startWidth = 0.26f;
-                renderer.endWidth = 0f;
-                renderer.minVertexDistance = 0.05f;
-                renderer.sharedMaterial = SynthAirSlash.Material;
-                Gradient gradient = new Gradient();
-                gradient.SetKeys(new[] { new GradientColorKey(new Color(0.98f, 0.85f, 1f), 0f), new GradientColorKey(new Color(0.5f, 0.12f, 1f), 1f) }, new[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f) });
-                renderer.colorGradient = gradient;
+                Transform sword = SynthVisuals.Sword(go.transform, "ThrustSword" + i, body.corePosition, Quaternion.identity, Scale);
+                AddTrail(sword);
                 visual.swords.Add(sword);
             }
             SynthTint.Apply(go);
@@ -54,57 +56,77 @@
         {
             SynthTint.Use(body);
             float elapsed = Time.time - began;
-            if (!body || elapsed > duration + 0.12f) { Destroy(gameObject); return; }
+            if (!body || elapsed > duration + ShrinkTime) { Destroy(gameObject); return; }
             float t = Mathf.Clamp01(elapsed / duration);
+            // Full size until the duration ends, then shrinks to zero over ShrinkTime.
+            Vector3 scale = Vector3.one * Scale * (elapsed > duration ? Mathf.Clamp01(1f - (elapsed - duration) / ShrinkTime) : 1f);
             Quaternion facing = Quaternion.LookRotation(dir);
             Vector3 origin = body.corePosition;
             for (int i = 0; i < swords.Count; i++)
             {
                 Transform sword = swords[i];
                 float half = i - (swords.Count - 1) * 0.5f;
-                if (t < 0.55f)
+                if (t < ThrustPhase)
                 {
                     // Raise overhead, then drive forward: curved wind-up.
-                    float up = SynthAnimations.Ease(t / 0.3f);
+                    float up = SynthAnimations.Ease(t / RaiseTime);
                     Vector3 high = new Vector3(half * 0.32f, 0.25f + Mathf.Abs(half) * -0.08f, -0.4f);
                     // Odd-numbered swords reach 0.25 further forward, staggering the tips.
                     Vector3 front = new Vector3(half * 0.12f, 0.1f - Mathf.Abs(half) * 0.05f, 1.1f + (i % 2) * 0.25f);
-                    sword.position = origin + facing * Vector3.Lerp(high, front, up);
-                    // Turning 90° about x lays each sword's up axis along the dash.
-                    sword.rotation = facing * Quaternion.Euler(90f, 0f, 0f);
+                    Pose(sword, origin, facing, Vector3.Lerp(high, front, up), AlongDash);
                 }
                 else
                 {
                     // The centre sword stays in the stab; the others fan out in a sweep.
-                    int lane = half < 0 ? 0 : (half > 0 ? 1 : -1);
                     // Swords more than one step from the middle start their sweep 0.06 of the
                     // duration later.
                     float offset = Mathf.Abs(half) > 1f ? 0.06f : 0f;
                     // Each sweep runs from t = 0.55 to 0.85, shifted by that offset.
-                    float stab = SynthAnimations.Ease(Mathf.Clamp01((t - 0.55f - offset) / 0.3f));
+                    float stab = SynthAnimations.Ease(Mathf.Clamp01((t - ThrustPhase - offset) / SweepTime));
                     // Only an odd count has a middle sword (half = 0); with an even count every
                     // sword sweeps.
-                    if (lane < 0)
+                    if (half == 0f)
                     {
-                        sword.position = origin + facing * new Vector3(0f, 0.15f, 1.2f);
-                        sword.rotation = facing * Quaternion.Euler(90f, 0f, 0f);
+                        Pose(sword, origin, facing, new Vector3(0f, 0.15f, 1.2f), AlongDash);
                     }
                     else
                     {
-                        // Left swords swing in the plane of forward and up-left, right ones in the
-                        // plane of forward and up-right.
-                        Vector3 axis = lane == 0 ? new Vector3(-1f, 1f, 0f).normalized : new Vector3(1f, 1f, 0f).normalized;
+                        // Left swords (half < 0) swing in the plane of forward and up-left, right
+                        // ones in the plane of forward and up-right.
+                        Vector3 axis = new Vector3(Mathf.Sign(half), 1f, 0f).normalized;
                         // The tip goes from 80° toward that axis to 80° away, so it crosses the
                         // forward line mid-sweep.
                         float r = Mathf.Lerp(80f, -80f, stab) * Mathf.Deg2Rad;
                         Vector3 tip = (Vector3.forward * Mathf.Cos(r) + axis * Mathf.Sin(r)).normalized;
-                        sword.position = origin + facing * new Vector3(0f, 0.2f, 0.45f);
-                        sword.rotation = facing * Quaternion.FromToRotation(Vector3.up, tip);
+                        Pose(sword, origin, facing, new Vector3(0f, 0.2f, 0.45f), Quaternion.FromToRotation(Vector3.up, tip));
                     }
                 }
-                // Full size until the duration ends, then shrinks to zero over 0.12 s.
-                sword.localScale = Vector3.one * 1.5f * (elapsed > duration ? Mathf.Clamp01(1f - (elapsed - duration) / 0.12f) : 1f);
+                sword.localScale = scale;
             }
+        }
+
+        // Places a sword at a point given in the dash frame, turned from the dash facing by turn.
+        private static void Pose(Transform sword, Vector3 origin, Quaternion facing, Vector3 local, Quaternion turn)
+        {
+            sword.position = origin + facing * local;
+            sword.rotation = facing * turn;
+        }
+
+        // Hangs the fading speed trail off the sword, one unit up its blade.
+        private static void AddTrail(Transform sword)
+        {
+            Transform trail = new GameObject("Trail").transform;
+            trail.SetParent(sword, false);
+            trail.localPosition = Vector3.up * 1.0f;
+            TrailRenderer renderer = trail.gameObject.AddComponent<TrailRenderer>();
+            renderer.time = 0.16f;
+            renderer.startWidth = 0.26f;
+            renderer.endWidth = 0f;
+            renderer.minVertexDistance = 0.05f;
+            renderer.sharedMaterial = SynthAirSlash.Material;
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(new Color(0.98f, 0.85f, 1f), 0f), new GradientColorKey(new Color(0.5f, 0.12f, 1f), 1f) }, new[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f) });
+            renderer.colorGradient = gradient;
         }
     }
 }
